When a mandatory entry is missing, the charge form puts an error icon beside the designation or the capital value for tax. That icon stays while the user types the correction and only goes away on leaving the box, so a repaired field still looks wrong. A visible error on these two fields should follow the input at once. Typing must not bring up an error where none is shown.

TxtBezeichnungValidated is where the designation error gets refreshed from user input, and Validated fires only when focus leaves the box. Until then the icon keeps whatever text the last refresh gave it. The comment in SetErrorProviderKapitalwertVw says that helper is the only one reached from two events, TextChanged and Validated, so the error for KapitalwertSw also waits for the user to leave its box. The market value field already follows its text, and the other two mandatory fields lag behind it.

The obvious route is to copy the TextChanged handler of the market value field. I decide against that for two reasons. A plain TextChanged refresh would also raise errors in the middle of typing, or while the form is loading, where today nothing appears. The order in which a TextChanged handler and the data binding run is also uncertain: the handler probably runs before the binding has written the new text, so the controller would judge the previous value. ControllerPropertyChanged is a better trigger, because it runs once the controller reports that the value has changed. The comment there already notes that the bindings update with OnPropertyChanged, so this happens per keystroke.

ControllerPropertyChanged keeps raising the grid refresh first, for every property, and then passes e.PropertyName to a small method that knows only Bezeichnung and KapitalwertSw. For those two it asks the error provider whether the box currently carries an error text, and only then calls the existing helper. That helper already refreshes the controller before reading the error, so the rules for what counts as wrong stay in the controller. Other names, including a null or empty one, match no case. This also matters for recursion: if the refresh itself raises a change for something like BezeichnungError, the name does not match and the method does not call itself again. Such a notification would cause an extra grid refresh, which still has to be checked in the controller.

Take a designation left empty, with an icon beside it. Typing "R" currently raises the grid refresh and leaves the icon in place until focus moves on. With the new lines, the change of Bezeichnung finds a text on txtBezeichnung and calls SetErrorProviderBezeichnung; if the controller then reports an empty BezeichnungError, the icon disappears on that first letter. If the user instead clears a valid designation that has no icon, GetError returns an empty string, nothing is refreshed, and the error appears on leaving the box as it does now.

Two comments need correcting, since the Bezeichnung error can now update while typing and the market value helper is no longer the only one with two triggers. A test should pin down four things: a visible error disappears when the property becomes valid, a visible error that still applies stays, no error appears from a property change alone, and the grid refresh is still raised for an unrelated property name.

@@ -291,8 +291,8 @@
         {
             // Same refresh-then-read order, applied to KapitalwertVwError.
             controller.RefreshErrorWarningInfoProviderMessages(clear);
-            // This is the only helper reached from two events, TextChanged and Validated, so it
-            // runs most often.
+            // TextChanged and Validated both lead here whether or not an icon is shown, so this
+            // helper runs most often.
             errorProvider.SetError(this.txtKapitalwertVw, controller.KapitalwertVwError);
         }
 
@@ -303,8 +303,9 @@
         /// <param name="e">Event-Args</param>
         private void TxtBezeichnungValidated(object sender, EventArgs e)
         {
-            // Validated fires only when focus leaves the box and validation has passed. The
-            // Bezeichnung error therefore updates on leaving the box, not while typing.
+            // Validated fires only when focus leaves the box and validation has passed. Typing
+            // alone therefore never brings up a Bezeichnung error. One that is already shown
+            // follows the input through RefreshVisibleError.
             this.SetErrorProviderBezeichnung();
         }
 
@@ -359,6 +360,37 @@
             // bindings update with OnPropertyChanged, typing in a bound box can trigger one
             // refresh per keystroke.
             FireRefreshGridAllgemein();
+            // The controller already holds the new value here, so a shown error can be re-read.
+            RefreshVisibleError(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Aktualisiert einen bereits angezeigten Fehler, sobald sich der Wert des Feldes ändert.
+        /// </summary>
+        /// <param name="propertyName">Name der geänderten Eigenschaft</param>
+        private void RefreshVisibleError(string propertyName)
+        {
+            // Fields without an icon are left alone, so no error appears in the middle of typing.
+            switch (propertyName)
+            {
+                case "Bezeichnung":
+                    if (HasVisibleError(txtBezeichnung))
+                    {
+                        this.SetErrorProviderBezeichnung();
+                    }
+                    break;
+                case "KapitalwertSw":
+                    if (HasVisibleError(txtKapitalwertSwEingabe))
+                    {
+                        this.SetErrorProviderKapitalwertSwEingabe();
+                    }
+                    break;
+            }
+        }
+
+        private bool HasVisibleError(Control control)
+        {
+            return !string.IsNullOrEmpty(errorProvider.GetError(control));
         }
 
         /// <summary>
